Setting AreaSpec on a floor accepts any number that fits the stored field, even one that is no member of SPC_AreaInputMode, and that number can then be saved with the record. A new, unknown mode should be refused with ArgumentOutOfRangeException, leaving the floor unchanged. Assigning the value already held must keep working, as must OverflowException for numbers too large for the field.

The AreaSpec setter narrows the incoming enum to a short and stores it. The only protection is the checked cast, which catches numbers outside the short range, such as the 40000 mentioned in the comment. Being small enough is not the same as being a real mode, though. An enum parameter in C# can carry any number of its underlying type, and the class is exposed to COM, where a client can just as easily hand over a bare integer. A bad mode is therefore stored quietly and goes out with the next Save, far from the caller that made the mistake.

The setter is the right place to stop this, because it is where one caller supplies one value and can be told about it. I don't want to check in Load or SetStruct: the header describes those as moving the whole record, and a file that already holds an odd mode should still open. SPC_Space also passes floor records around through Load, Save, GetStruct and SetStruct, so those paths keep their present behaviour. Quietly replacing an unknown mode with some default is no better, since it would hide the error and change what the floor means.

One case needs care. A record loaded from a file may already hold an unknown number, and a fresh floor holds 0, which may or may not be a member; that still has to be checked. Code that reads the property and writes the same value back should not start failing over something it did not introduce. So the membership test applies only when the narrowed value differs from the stored one. The remaining visible effect is that copying an unknown mode through the property onto a floor holding a different one now throws, which is the intended refusal.

Take 999, assuming it is no member, on a floor holding a valid mode. Today the cast succeeds and 999 is stored. With the check, ArgumentOutOfRangeException is thrown before the assignment and the old mode stays. If the floor already holds 999, assigning 999 again passes. For 40000 nothing changes: the narrowing still comes first, so OverflowException is raised as before. Enum.IsDefined looks only at declared members, so it would reject combined flags; SPC_AreaInputMode is probably a plain list of alternatives, but that deserves a quick look.

The header comment says no setter validates, which stops being true, so it has to describe the exception for AreaSpec and say that whole-record moves stay unchecked. The new names come from System, which needs its own using line. No public member is added, so the dual COM interface keeps its shape. Tests should pin down every declared member being accepted, an unknown value throwing with the previous mode intact, the same unknown value being accepted when SetStruct put it there first, and 40000 still giving OverflowException.

@@ -1,11 +1,14 @@
 /*
  * Holds one floor record of a space in a single FLOOR_STRUCT and exposes each of its fields to COM
- * and .NET callers as a read/write property. Each getter and setter touches exactly one field and
- * does no validation. Negative or inconsistent values, such as an Area that differs from Length
- * times Width, are stored as given. The whole record moves in and out through GetStruct/SetStruct,
- * through CopyConstruct from another instance, and through Load and Save, which read or write it
- * at a file position the caller supplies.
+ * and .NET callers as a read/write property. Each getter and setter touches exactly one field.
+ * Only the AreaSpec setter validates: it refuses a new value that is no member of
+ * SPC_AreaInputMode. The other setters store what they are given, including negative or
+ * inconsistent values, such as an Area that differs from Length times Width. The whole record
+ * moves in and out, without any check of its values, through GetStruct/SetStruct, through
+ * CopyConstruct from another instance, and through Load and Save, which read or write it at a
+ * file position the caller supplies.
  */
+using System;
 using System.Runtime.InteropServices;
 using static ValteNo.Project.Spaces.SPC_Structs;
 
@@ -197,7 +200,20 @@
                 // checked makes the narrowing throw OverflowException for an enum value outside
                 // the short range instead of wrapping it. For example, 40000 throws rather than
                 // being stored as -25536.
-                m_Struct.nAreaSpec = checked((short)value);
+                short nAreaSpec = checked((short)value);
+                // A caller can pass any number as the enum, so a new value must be a declared
+                // member. The value already held is always accepted, because a record loaded from
+                // a file may contain an unknown number and writing it back unchanged must not
+                // fail.
+                if (nAreaSpec != m_Struct.nAreaSpec
+                    && !Enum.IsDefined(typeof(SPC_AreaInputMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "AreaSpec must be a member of SPC_AreaInputMode.");
+                }
+                m_Struct.nAreaSpec = nAreaSpec;
             }
         }
 
